Editing the levels of a hierarchy can lose levels nobody asked to remove. If a level's column can no longer be found by the name the editor remembers, the next add, move, remove or column change silently drops that level from the model while the form still lists it. Adding a column whose name another level already carries also breaks the rebuild. Existing levels should survive every level edit and keep their column. An added level should get a free name, such as "Year 2". Choosing a column that is not in the table should give a warning and change nothing.

SyncLevelsToHierarchy rebuilds the whole collection each time: it clears Hierarchy.Levels, then walks _levels and adds each entry back. The only thing that decides whether an entry comes back is Table?.Columns.Find(editModel.SourceColumnName). When that lookup returns null, the entry is skipped, although by then the clear has already removed its Level. The form entry stays in _levels, so what the user sees and what the model holds drift apart without any message, and MarkDirty still runs as if all were well.

The weak point is that SourceColumnName is a plain string. It matches the column when it is stored, but nothing in the edit model ties it to the column afterwards. If the column is renamed elsewhere while the editor keeps its list, the string is stale. The extreme case is a null Table: every lookup is null, so one move empties the hierarchy altogether.

Take levels Year, Quarter and Month, and suppose the Quarter column has since become Fiscal Quarter while the entry still says Quarter. Moving Month up makes the list Year, Month, Quarter. Under the present lines Year gets ordinal 0, Month gets ordinal 1, and the third lookup fails, so the hierarchy ends with two levels. With the new lines the third entry falls back to the column its existing Level already points to. All three levels return with ordinals 0, 1 and 2, and the entry's SourceColumnName becomes Fiscal Quarter.

The edit model already carries what I need, because Source is the TOM Level and Level has a Column. I keep the lookup by name first and use Source?.Column only when it fails. Holding a Column reference in the edit model instead is tempting, but applying TMDL elsewhere could probably replace a column object with a new one of the same name, and then the name is the better key. Name first, reference second covers both situations, and entries that resolve today resolve to the same column as before.

The order of the steps matters. I resolve all the columns into a list before Hierarchy.Levels.Clear() runs, because I do not want to depend on what a detached Level reports for its Column. If an existing Level has no column at all, the new code still puts it back and leaves its Column alone. A level in that state was already incomplete before the user touched anything, and a move of some other level is no reason to delete it. Only an entry with neither a column nor a Source is still skipped, since there is nothing in the model to preserve.

The fallback creates one new question in OnSourceColumnChanged. Today an unknown column name is stored and the sync drops the level. With the fallback alone, the level would quietly return to its old column, which hides the fact that the choice failed. So I check the name against the table before storing it, show a warning through Notifications, and return with both the entry and the hierarchy untouched. A choice that does resolve goes through exactly as it does now.

The other way to damage the rebuild is a name clash. AddLevel uses column.Name as the level name without looking at the other levels. OnSourceColumnChanged alters only SourceColumnName, so a level called Year can end up on the Month column. The Year column is then probably offered again, and adding it produces a second entry called Year. The TOM collection most likely throws on the duplicate, and by that point the collection has already been cleared.

Say the list is Year (now on Month) and Quarter, and the user adds the column Year. The present code appends another Year, and the third Levels.Add probably fails, so MarkDirty is never reached. The extra entry stays in _levels, so if it is then moved up between the two, the rebuild stops right after the first Year and Quarter is lost as well. With the new code the added entry is called Year 2, and all the names are distinct. I compare names case-insensitively, in line with how this class compares column names for duplicates, and count upwards from 2 until a name is free. When nothing clashes, the level is still named after its column.

I considered catching the exception around the rebuild and reloading the form, but that reacts after the collection has been emptied and would need a separate restore step. Avoiding the clash where the name is chosen is smaller and gives the user a usable level. The component is opened from ObjectEditorPanel and from EditsReachDiskTests; its parameters do not change, so both keep working as they are.

Tests should pin down four things: a move after a column rename keeps every level and its column, a move with no Table keeps the levels, adding a column whose name is taken yields the numbered name with all earlier levels intact, and an unknown column choice leaves the hierarchy unchanged. One point still has to be checked against the TOM: how a Level reports its Column once that column has been deleted from the table. Whether it gives null or the old object, the intent is that the level stays until the user removes it.

@@ -221,7 +221,8 @@
         // With no Source set, the next sync creates a new Level for this entry.
         var newLevel = new LevelEditModel
         {
-            Name = column.Name,
+            // Another level may already carry the column's name after its source was changed.
+            Name = GetUniqueLevelName(column.Name),
             SourceColumnName = column.Name,
             Description = ""
         };
@@ -235,6 +236,14 @@
         // An out-of-range index is ignored without any message.
         if (index >= 0 && index < _levels.Count)
         {
+            // An unknown column is refused here; the sync would otherwise fall back to the level's
+            // old column and hide that the choice had no effect.
+            if (Table?.Columns.Find(columnName) is null)
+            {
+                Notifications.Add($"Column '{columnName}' was not found in this table.", Severity.Warning);
+                return;
+            }
+
             _levels[index].SourceColumnName = columnName;
             await SyncLevelsToHierarchy();
         }
@@ -273,6 +282,13 @@
 
     private async Task SyncLevelsToHierarchy()
     {
+        // The remembered name can be stale (renamed column) or impossible to look up (no Table), so
+        // an existing level falls back to the column it already has. This happens before the clear,
+        // while every Level is still attached to the hierarchy.
+        var sourceColumns = _levels
+            .Select(l => Table?.Columns.Find(l.SourceColumnName) ?? l.Source?.Column)
+            .ToList();
+
         // The collection is cleared and re-added so that each Ordinal equals its list position:
         // moving C up in A,B,C yields A,C,B with ordinals 0,1,2.
         Hierarchy.Levels.Clear();
@@ -280,17 +296,21 @@
         for (int i = 0; i < _levels.Count; i++)
         {
             var editModel = _levels[i];
-            // With no Table every lookup is null, so the hierarchy ends up with no levels.
-            var sourceColumn = Table?.Columns.Find(editModel.SourceColumnName);
-
-            // An entry whose column is not found stays in _levels but is not written to the
-            // hierarchy.
-            if (sourceColumn != null)
+            var sourceColumn = sourceColumns[i];
+
+            // An existing level is always written back, even without a column. Only an entry that
+            // has neither a column nor a Level is left out of the hierarchy.
+            if (sourceColumn != null || editModel.Source != null)
             {
                 var level = editModel.Source ?? new Level();
                 level.Name = editModel.Name;
                 level.Ordinal = i;
-                level.Column = sourceColumn;
+                if (sourceColumn != null)
+                {
+                    level.Column = sourceColumn;
+                    // Brings a stale name in the form back in line with the column.
+                    editModel.SourceColumnName = sourceColumn.Name;
+                }
                 level.Description = string.IsNullOrWhiteSpace(editModel.Description) ? null : editModel.Description;
                 // Storing the created Level makes later syncs update the same object.
                 editModel.Source = level;
@@ -301,6 +321,20 @@
         await MarkDirty();
     }
 
+    private string GetUniqueLevelName(string baseName)
+    {
+        // Two levels with the same name would break the rebuild after the collection is cleared, so
+        // a taken name gets a number: "Year" becomes "Year 2", then "Year 3".
+        var usedNames = _levels.Select(l => l.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var candidate = baseName;
+        for (int suffix = 2; usedNames.Contains(candidate); suffix++)
+            candidate = $"{baseName} {suffix}";
+
+        return candidate;
+    }
+
     private bool HasDuplicateSourceColumns()
     {
         var columnNames = _levels.Select(l => l.SourceColumnName).ToList();
@@ -346,6 +380,10 @@
         /// the first sync creates or reuses a Level.
         /// </summary>
         public string Name { get; set; } = "";
+        /// <summary>
+        /// A remembered name, which goes stale when the column is renamed elsewhere; the sync then
+        /// uses the column of Source and refreshes this value.
+        /// </summary>
         public string SourceColumnName { get; set; } = "";
         public string Description { get; set; } = "";
         public Level? Source { get; set; }
